The round-trip theory claims the archive format is chosen from the file ending alone, but it never looks at the file the service writes. If the service wrote a zip into out.tar or out.tar.gz, extraction would probably still succeed and every case would pass. The tests also never extract a tar or tgz built outside the service. The workspace test leaves several points unchecked: that the workspace held the full archive, where the backup lands, what it keeps, and which folder the database row records. The cleanup test never probes the one-day boundary closely. These gaps should be closed.

The theory `CreateThenExtract_RoundTripsEveryFormatByItsEnding` calls `CreateZipAsync` and then `ExtractZipAsync` on the same path, and checks only the extracted files. Its summary says the format comes from the ending alone, and that out.TGZ and out.tar.gz prove case-insensitivity and two-part endings. The assertions cannot tell formats apart, though. If creation ignored the ending and always wrote a zip, extraction would probably fall back to a general reader and recover the same two files. The test would pass for all four rows. So the claim in the comment rests on nothing the test observes.

The most direct proof is to read the archive's own bytes. A zip starts with the local header signature P, K, 3, 4. A gzip stream starts with 0x1F 0x8B. A ustar or pax tar header carries "ustar" at offset 257 of the first 512-byte block. I will add a small static helper that reads up to 512 bytes and returns "zip", "gzip", "tar" or "unknown". The theory gains a second parameter with the expected format.

Take out.tar as an example. If the service wrote a zip there, the helper returns "zip". The expectation "tar" then fails, while the present lines let it through. The same holds for out.TGZ, which must now give "gzip". A gzipped zip would also sniff as "gzip", so the magic bytes alone do not prove a tar sits inside. For that reason I also list the entries.

I will use `System.Formats.Tar` from the standard library for the listing. `TarReader` can read the file directly, or through a `GZipStream` when the format is gzip. For zip, `ZipFile.OpenRead` is already in use in the file. I keep only regular-file entries, `RegularFile` or `V7RegularFile`, and skip directory entries. I turn backslashes into slashes and strip a leading "./", so different tar writers compare the same way. The sorted result must equal a.txt and sub/b.txt, which is exactly what `MakeSource` seeds. This assumes the service stores paths relative to the source folder rather than under its name. The extraction assertions, which find a.txt at the top of the target, suggest that is probably so.

I considered an alternative: switching on the ending inside the helper instead of sniffing. That would repeat the service's own logic in the test, so a shared mistake would pass twice. Magic bytes are independent of the name, and that is the point of the check. Passing the expected format as theory data keeps each row self-describing.

The read side has a matching gap. `Extract_OtherEnding_IsReadBySharpCompress` covers only a zip under a foreign ending. Every tar the extractor reads today was written by the service itself. A writer-and-reader pair that agree on a private quirk would go unnoticed. I will add a theory with ext.tar and ext.tgz. It builds the archive with `TarFile.CreateFromDirectory` from the seeded watched folder, wrapped in a `GZipStream` for the tgz row, and then extracts it through the service. The test itself checks for ".tgz" with an ordinal case-insensitive comparison to decide on compression. `TarFile.CreateFromDirectory` with a stream probably leaves that stream open. The gzip stream is disposed inside the `using` on the file, so the trailer is written before the service opens the file.

`ProcessWorkspace_RepacksBacksUpAndRecordsTheWorkspace` checks that added.txt appears and a.txt is gone. It also checks that the workspace sits under `WorkspaceRootPath` and has been removed, and that the backup lacks added.txt. That last check would also pass if the backup were empty, or if it were an unrelated zip. I will require the backup to still hold a.txt, so it really is the pre-edit archive. I will also require `BackupPath` to start with the backups folder passed in.

The workspace content is also not checked. The action deletes a.txt, and `File.Delete` does not throw for a missing file. An extraction that dropped nested folders would therefore go unnoticed. The action will record whether sub/b.txt exists in the workspace before editing, and the test asserts that afterwards. The repacked zip must still contain sub/b.txt, so nested entries survive the repack.

On the database side, the test reads the single row and checks `IsActive` and `CleanedUpUtc`. It never checks that the row points at the workspace actually used. I will compare `row.WorkspacePath` with `result.WorkspacePath`. Both probably come from the same string in the service, so a plain equality should hold. If it does not, that is worth knowing, because cleanup deletes folders by the recorded path.

The cleanup test uses timestamps two days and one hour old against a one-day threshold. Both sit far from the edge. A threshold of twelve hours, or of 36 hours, would still pass these rows. I will add one folder cleaned 25 hours ago, which must be deleted, and one cleaned 23 hours ago, which must be kept. The 2-day row alone would also be deleted under a 36-hour threshold, and the 1-hour row alone would be kept under a 12-hour one. With 25 and 23 hours, the threshold must lie strictly between those two values. A one-hour margin on each side keeps the test stable while the service computes "now" slightly after the rows are written.

The doc comment above the cleanup test describes the worked case. It must name the two new rows, or it becomes incomplete. The method name already says "more than a day ago", which the new rows sharpen rather than contradict. In the round-trip theory the comment about the stale file stays true. I add a short comment explaining why the bytes are checked.

Edge cases in the helper: a file shorter than 262 bytes cannot be checked for the tar magic, so the bounds guard each comparison, and `ReadAtLeast` with `throwOnEndOfStream: false` tolerates short files. A V7 tar has no magic, so a service that chose V7 would show "unknown". If that ever happens, the failure points straight at the format. Pax, the default of `TarWriter`, carries the ustar magic even when it begins with an extended-attributes entry.

Nothing outside the tests changes. No assertion is removed or loosened, and the added checks only narrow what passes. The new imports are `System.Formats.Tar` for the reader and writer types, and `System.Text` for decoding the five magic bytes.

@@ -6,7 +6,9 @@
  * the ArchiveWorkspaces rows the service records. MakeSource seeds one top-level file and one
  * nested file, so every round trip also covers subfolder paths.
  */
+using System.Formats.Tar;
 using System.IO.Compression;
+using System.Text;
 using cydetra.guardian.Application.Abstractions;
 using cydetra.guardian.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -38,15 +40,73 @@
     }
 
     /// <summary>
+    /// Names the format from the file's leading bytes, independent of its ending: the zip local
+    /// header, the gzip magic, or the ustar marker at offset 257 of the first tar block.
+    /// </summary>
+    private static string DetectFormat(string archivePath)
+    {
+        var header = new byte[512];
+        using var stream = File.OpenRead(archivePath);
+        var read = stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
+        if (read >= 4 && header[0] == (byte)'P' && header[1] == (byte)'K' && header[2] == 3 && header[3] == 4)
+            return "zip";
+        if (read >= 2 && header[0] == 0x1F && header[1] == 0x8B)
+            return "gzip";
+        if (read >= 262 && Encoding.ASCII.GetString(header, 257, 5) == "ustar")
+            return "tar";
+        return "unknown";
+    }
+
+    /// <summary>
+    /// Lists the file entries of an archive already known to be in the given format, with forward
+    /// slashes and without a leading "./", so tar and zip names compare alike.
+    /// </summary>
+    private static List<string> ReadEntryNames(string archivePath, string format)
+    {
+        if (format == "zip")
+        {
+            using var zip = ZipFile.OpenRead(archivePath);
+            return zip.Entries
+                .Select(x => x.FullName.Replace('\\', '/'))
+                .Where(x => !x.EndsWith('/'))
+                .ToList();
+        }
+
+        using var file = File.OpenRead(archivePath);
+        if (format == "gzip")
+        {
+            using var gzip = new GZipStream(file, CompressionMode.Decompress);
+            return ReadTarEntryNames(gzip);
+        }
+
+        return ReadTarEntryNames(file);
+    }
+
+    private static List<string> ReadTarEntryNames(Stream stream)
+    {
+        var names = new List<string>();
+        using var reader = new TarReader(stream, leaveOpen: true);
+        while (reader.GetNextEntry() is { } entry)
+        {
+            if (entry.EntryType is not (TarEntryType.RegularFile or TarEntryType.V7RegularFile))
+                continue;
+            var name = entry.Name.Replace('\\', '/');
+            names.Add(name.StartsWith("./") ? name[2..] : name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// The format is picked from the file ending alone. out.TGZ shows the match ignores case, and
     /// out.tar.gz needs the two-part ending to be recognised.
     /// </summary>
     [Theory]
-    [InlineData("out.zip")]
-    [InlineData("out.tar")]
-    [InlineData("out.tar.gz")]
-    [InlineData("out.TGZ")]
-    public async Task CreateThenExtract_RoundTripsEveryFormatByItsEnding(string archiveName)
+    [InlineData("out.zip", "zip")]
+    [InlineData("out.tar", "tar")]
+    [InlineData("out.tar.gz", "gzip")]
+    [InlineData("out.TGZ", "gzip")]
+    public async Task CreateThenExtract_RoundTripsEveryFormatByItsEnding(string archiveName, string expectedFormat)
     {
         var archivePath = Path.Combine(_host.Root, "archives", archiveName);
         var extracted = Path.Combine(_host.Root, "extracted");
@@ -56,6 +116,10 @@
         File.WriteAllText(Path.Combine(extracted, "stale.txt"), "old");
 
         await _archives.CreateZipAsync(MakeSource(), archivePath);
+        // The bytes on disk must match the ending, so a zip written under a tar name cannot pass
+        // just because extraction happens to read it anyway.
+        Assert.Equal(expectedFormat, DetectFormat(archivePath));
+        Assert.Equal(["a.txt", "sub/b.txt"], ReadEntryNames(archivePath, expectedFormat).Order());
         await _archives.ExtractZipAsync(archivePath, extracted);
 
         Assert.Equal("alpha", File.ReadAllText(Path.Combine(extracted, "a.txt")));
@@ -102,6 +166,37 @@
         Assert.Equal("beta", File.ReadAllText(Path.Combine(extracted, "sub", "b.txt")));
     }
 
+    /// <summary>
+    /// Builds the tar or tgz with the standard library rather than the service, so extraction is
+    /// shown to read archives it did not write itself.
+    /// </summary>
+    [Theory]
+    [InlineData("ext.tar")]
+    [InlineData("ext.tgz")]
+    public async Task Extract_TarArchivesBuiltElsewhere_AreReadByTheirEnding(string archiveName)
+    {
+        var source = MakeSource();
+        var archivePath = Path.Combine(_host.Root, archiveName);
+        using (var file = File.Create(archivePath))
+        {
+            if (archivePath.EndsWith(".tgz", StringComparison.OrdinalIgnoreCase))
+            {
+                using var gzip = new GZipStream(file, CompressionLevel.Optimal);
+                TarFile.CreateFromDirectory(source, gzip, includeBaseDirectory: false);
+            }
+            else
+            {
+                TarFile.CreateFromDirectory(source, file, includeBaseDirectory: false);
+            }
+        }
+        var extracted = Path.Combine(_host.Root, "extracted");
+
+        await _archives.ExtractZipAsync(archivePath, extracted);
+
+        Assert.Equal("alpha", File.ReadAllText(Path.Combine(extracted, "a.txt")));
+        Assert.Equal("beta", File.ReadAllText(Path.Combine(extracted, "sub", "b.txt")));
+    }
+
     [Fact]
     public async Task ProcessWorkspace_RepacksBacksUpAndRecordsTheWorkspace()
     {
@@ -109,12 +204,15 @@
         await _archives.CreateZipAsync(MakeSource(), zipPath);
         var backups = Path.Combine(_host.Root, "backups");
 
-        // The action gets the workspace path and the token; it deletes a.txt and adds added.txt.
-        // Afterwards the zip must show both edits, the backup must keep the pre-edit content, and
-        // the workspace folder must be gone. The database row must also be inactive with
-        // CleanedUpUtc set.
+        // The action gets the workspace path and the token; it first notes whether the nested
+        // entry was extracted, then deletes a.txt and adds added.txt. Afterwards the zip must show
+        // both edits and keep sub/b.txt, the backup must sit in the backups folder with the
+        // pre-edit content, and the workspace folder must be gone. The database row must name
+        // that workspace and be inactive with CleanedUpUtc set.
+        var sawNestedEntry = false;
         var result = await _archives.ProcessWorkspaceAsync(zipPath, backups, (workspace, ct) =>
         {
+            sawNestedEntry = File.Exists(Path.Combine(workspace, "sub", "b.txt"));
             File.Delete(Path.Combine(workspace, "a.txt"));
             return File.WriteAllTextAsync(Path.Combine(workspace, "added.txt"), "new", ct);
         });
@@ -122,12 +220,17 @@
         using var zip = ZipFile.OpenRead(zipPath);
         Assert.NotNull(zip.GetEntry("added.txt"));
         Assert.Null(zip.GetEntry("a.txt"));
+        Assert.NotNull(zip.GetEntry("sub/b.txt"));
+        Assert.True(sawNestedEntry);
         Assert.StartsWith(_host.Paths.WorkspaceRootPath, result.WorkspacePath);
         Assert.False(Directory.Exists(result.WorkspacePath));
+        Assert.StartsWith(backups, result.BackupPath);
         using var backup = ZipFile.OpenRead(result.BackupPath!);
         Assert.Null(backup.GetEntry("added.txt"));
+        Assert.NotNull(backup.GetEntry("a.txt"));
         using var db = _host.CreateDb();
         var row = await db.ArchiveWorkspaces.SingleAsync();
+        Assert.Equal(result.WorkspacePath, row.WorkspacePath);
         Assert.False(row.IsActive);
         Assert.NotNull(row.CleanedUpUtc);
     }
@@ -163,7 +266,8 @@
     /// <summary>
     /// Worked case with a one-day threshold. stale was cleaned two days ago and is deleted. recent
     /// was cleaned one hour ago and is kept. active also has a two-day-old timestamp but is kept
-    /// because IsActive is true.
+    /// because IsActive is true. overADay (25 hours) is deleted and underADay (23 hours) is kept,
+    /// which pins the threshold between those two ages.
     /// </summary>
     [Fact]
     public async Task CleanupInactiveWorkspaces_DeletesOnlyFoldersCleanedUpMoreThanADayAgo()
@@ -171,6 +275,8 @@
         var stale = Directory.CreateDirectory(Path.Combine(_host.Root, "stale")).FullName;
         var recent = Directory.CreateDirectory(Path.Combine(_host.Root, "recent")).FullName;
         var active = Directory.CreateDirectory(Path.Combine(_host.Root, "active")).FullName;
+        var overADay = Directory.CreateDirectory(Path.Combine(_host.Root, "overADay")).FullName;
+        var underADay = Directory.CreateDirectory(Path.Combine(_host.Root, "underADay")).FullName;
         // The context is disposed before the service runs, so the rows are saved before cleanup
         // reads them.
         using (var db = _host.CreateDb())
@@ -178,7 +284,9 @@
             db.ArchiveWorkspaces.AddRange(
                 new ArchiveWorkspace { WorkspacePath = stale, CleanedUpUtc = DateTimeOffset.UtcNow.AddDays(-2) },
                 new ArchiveWorkspace { WorkspacePath = recent, CleanedUpUtc = DateTimeOffset.UtcNow.AddHours(-1) },
-                new ArchiveWorkspace { WorkspacePath = active, IsActive = true, CleanedUpUtc = DateTimeOffset.UtcNow.AddDays(-2) });
+                new ArchiveWorkspace { WorkspacePath = active, IsActive = true, CleanedUpUtc = DateTimeOffset.UtcNow.AddDays(-2) },
+                new ArchiveWorkspace { WorkspacePath = overADay, CleanedUpUtc = DateTimeOffset.UtcNow.AddHours(-25) },
+                new ArchiveWorkspace { WorkspacePath = underADay, CleanedUpUtc = DateTimeOffset.UtcNow.AddHours(-23) });
             await db.SaveChangesAsync();
         }
 
@@ -187,5 +295,7 @@
         Assert.False(Directory.Exists(stale));
         Assert.True(Directory.Exists(recent));
         Assert.True(Directory.Exists(active));
+        Assert.False(Directory.Exists(overADay));
+        Assert.True(Directory.Exists(underADay));
     }
 }
